Results with status NoContent or NotModified are turned into 204 and 304 responses that still carry an envelope object. HTTP allows no body on either, and the server refuses the write, so a perfectly good result can end in an exception. Both should go out as bare status codes with no body, which means a NotModified message is no longer passed on. While this conversion is being reworked, the validation error handling should concern bad requests only, rather than being set up and tested for every status. All other statuses must answer exactly as they do now.

The non-success conversion does two jobs in one method. It first reads the errors, creates a dictionary and perhaps fills it with validation messages, and then it switches on Status to build the HTTP result. The first job matters to a single arm of the switch, and the second treats almost every status the same way: wrap an envelope in an object result and set the code.

That uniform treatment is wrong for two statuses. The NoContent arm builds an ObjectResult around ResponseNoContent() with code 204, and the NotModified arm does the same around ResponseNotModified(result.Message) with code 304. Neither status may have a body in HTTP. MVC only skips the body on its own when the object is null, and an envelope is presumably never null, so the JSON formatter is chosen and tries to write it.

Take a result with IsSuccess true and Status NoContent. Today it becomes an ObjectResult with StatusCode 204 and an envelope as its value. When MVC executes that, Kestrel rejects the write with an InvalidOperationException, because a 204 response cannot have a body. The service has done its work and the caller still sees a failure. With the new arm the same result becomes a NoContentResult, which sets 204 and writes nothing. NotModified fails the same way today, and becomes a StatusCodeResult with 304.

I could keep the ObjectResult and pass null as its value, relying on the formatter that treats null as no content. That depends on how the output formatters are configured, and it hides the intent. NoContentResult and StatusCodeResult are in the MVC namespace already in use, say what they do, and never reach a formatter. They also stay clear of the automatic problem-details conversion in API controllers, since that applies only to codes from 400 upwards.

The cost is that a NotModified result's Message no longer has anywhere to go. I accept that, because a 304 cannot deliver it in any case. Putting it in a header instead would invent a convention that no client knows about. The doc comment on the generic overload already explains that Value is dropped for a non-Ok result, so it is the right place to say that these two statuses drop the message as well.

The second half is the validation grouping. At present the check for BadRequest with a non-zero error count is made once before the loop and again, word for word, inside the BadRequest arm, where the status half of it can only be true. The two copies have to agree: if one is altered and the other is not, the arm could send an empty dictionary or ignore a filled one. The dictionary is also allocated for a NotFound or a Conflict that never looks at it.

I want that whole concern in one private method that only the BadRequest arm calls. It returns the message form at once when there are no errors, and otherwise groups them and returns the dictionary form. The decision is then made once, and the switch becomes a plain table from status to result. Removing just the redundant status test from the arm would leave the count check duplicated and the setup running for every status, so it would not really settle anything.

The grouping itself must not shift. For errors Email/required, Email/invalid and Password/short, the present loop produces Email with required and invalid, and Password with short, and hands that to ResponseBadRequest. The new method runs the same loop over the same entries, with the same cast to ValidationFailure, and gives the same dictionary in the same order. A BadRequest with zero errors still gets the body built from result.Message.

One small difference follows from the move: Errors is now read only for a bad request. Today the property is read for every status, though its Count is consulted only when the status is BadRequest, so no other response depends on it. The switch keeps compiling with mixed arm types because the method returns IActionResult, and every arm converts to that.

I leave the other arms alone, including Found, whose 302 may legally have a body, and Ok, which answers 200 with the message when IsSuccess is false. Those are existing contracts that clients may rely on. The comment at the top needs a sentence too, since it must not suggest that NoContent and NotModified results are sent with an envelope.

Tests should pin the two bodyless cases by type and code: a NoContentResult for NoContent and a StatusCodeResult with 304 for NotModified, through both the plain and the generic overload. An in-process check that executes the result and finds an empty body would be stronger still. For bad requests, one case with the three errors above and one with none would guard the move, and a Created case should show that its message still arrives with 201. Any existing test that expects an ObjectResult for 204 or 304 has to change, and that is intended.

@@ -3,7 +3,8 @@
  * ApiResponse envelopes; each controller action shown ends by calling ToActionResult. A result
  * counts as success only when IsSuccess is true and Status is Ok. Anything else, including a
  * successful Created or Accepted, goes through ToHttpNonSuccessResult, which chooses the HTTP
- * status from Status alone.
+ * status from Status alone. NoContent and NotModified are the exceptions to the envelope rule:
+ * HTTP allows no body on a 204 or a 304, so they are sent as bare status codes.
  */
 using FluentValidation.Results;
 using elralin.Shared.Enums;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// For a failed or non-Ok result the Value is dropped, so a Created ApiResult&lt;T&gt; yields a
-    /// 201 carrying only its message.
+    /// 201 carrying only its message. NoContent and NotModified have no body, so they drop the
+    /// message as well.
     /// </summary>
     public static IActionResult ToActionResult<T>(this ApiResult<T> result)
     {
@@ -51,29 +53,6 @@
 
     private static IActionResult ToHttpNonSuccessResult(this IApiResult result)
     {
-        var errors = result.Errors;
-        var validationErrors = new Dictionary<string, List<string>>();
-        // Errors are grouped only for BadRequest with at least one error. For every other status
-        // the errors are ignored and only Message reaches the body.
-        if (result.Status == ResultStatus.BadRequest && errors.Count != 0)
-        {
-            // Each entry is read as a FluentValidation ValidationFailure so that its PropertyName
-            // and ErrorMessage can be used.
-            foreach (ValidationFailure error in errors)
-            {
-                // Groups messages by property. For example, errors Email/required, Email/invalid
-                // and Password/short become {Email: [required, invalid], Password: [short]},
-                // keeping their order within each key.
-                if (!validationErrors.TryGetValue(error.PropertyName, out var list))
-                {
-                    list = [];
-                    validationErrors[error.PropertyName] = list;
-                }
-
-                list.Add(error.ErrorMessage);
-            }
-        }
-
         // Status Ok is reached here only when IsSuccess is false, and it gives 200 with the
         // message. Any status not matched below falls to the default and becomes 500.
         return result.Status switch
@@ -81,10 +60,11 @@
             ResultStatus.Ok => new OkObjectResult(ResponseSuccess(result.Message)),
             ResultStatus.Created => new ObjectResult(ResponseCreated(result.Message)) { StatusCode = StatusCodes.Status201Created },
             ResultStatus.Accepted => new ObjectResult(ResponseAccepted(result.Message)) { StatusCode = StatusCodes.Status202Accepted },
-            ResultStatus.NoContent => new ObjectResult(ResponseNoContent()) { StatusCode = StatusCodes.Status204NoContent },
+            // Writing a body to a 204 or a 304 is an error, so neither gets an envelope.
+            ResultStatus.NoContent => new NoContentResult(),
             ResultStatus.Found => new ObjectResult(ResponseFound(result.Message)) { StatusCode = StatusCodes.Status302Found },
-            ResultStatus.NotModified => new ObjectResult(ResponseNotModified(result.Message)) { StatusCode = StatusCodes.Status304NotModified },
-            ResultStatus.BadRequest => result.Status == ResultStatus.BadRequest && errors.Count != 0 ? new BadRequestObjectResult(ResponseBadRequest(validationErrors)) : new BadRequestObjectResult(ResponseBadRequest(result.Message)),
+            ResultStatus.NotModified => new StatusCodeResult(StatusCodes.Status304NotModified),
+            ResultStatus.BadRequest => result.ToBadRequestResult(),
             ResultStatus.Unauthorized => new UnauthorizedObjectResult(ResponseUnauthorized(result.Message)),
             ResultStatus.PaymentRequired => new ObjectResult(ResponsePaymentRequired(result.Message)) { StatusCode = StatusCodes.Status402PaymentRequired },
             ResultStatus.Forbidden => new ForbiddenObjectResult(ResponseForbidden(result.Message)),
@@ -96,4 +76,34 @@
             _ => new InternalServerErrorObjectResult(ResponseServerError(result.Message))
         };
     }
+
+    // Only BadRequest reports its errors. For every other status they are ignored and at most
+    // Message reaches the body.
+    private static IActionResult ToBadRequestResult(this IApiResult result)
+    {
+        var errors = result.Errors;
+        if (errors.Count == 0)
+        {
+            return new BadRequestObjectResult(ResponseBadRequest(result.Message));
+        }
+
+        var validationErrors = new Dictionary<string, List<string>>();
+        // Each entry is read as a FluentValidation ValidationFailure so that its PropertyName
+        // and ErrorMessage can be used.
+        foreach (ValidationFailure error in errors)
+        {
+            // Groups messages by property. For example, errors Email/required, Email/invalid
+            // and Password/short become {Email: [required, invalid], Password: [short]},
+            // keeping their order within each key.
+            if (!validationErrors.TryGetValue(error.PropertyName, out var list))
+            {
+                list = [];
+                validationErrors[error.PropertyName] = list;
+            }
+
+            list.Add(error.ErrorMessage);
+        }
+
+        return new BadRequestObjectResult(ResponseBadRequest(validationErrors));
+    }
 }
